Permissions can be requested several at a time, but the checks that come before a request take only one name each. A caller that needs both storage and phone state has to test each one, collect the missing names by hand and combine the rationale answers itself, or else send the user through separate rounds of dialogs. Let a caller hand over a group of permissions and learn which are still not granted, in a form ready to request, and whether any of a group calls for an explanation first. Existing single-permission calls must behave exactly as they do today.

The steps of the permission flow do not match in shape. RequestPermissions is declared with params string[] permission_names, so one call can carry any number of names. CheckSelfPermission and ShouldShowRequestPermissionRationale each take a single permission_name and return a bool. Anyone who wants to use the request method for more than one permission has to write the loop between the two shapes themselves, and the natural place for that loop is next to the checks.

The need is real in this program. The calling code deals with WRITE_EXTERNAL_STORAGE and READ_PHONE_STATE as two separate cases, each with its own check, its own rationale question and its own request. I leave that caller alone here, but it shows what the missing piece costs: two permissions become two passes through the same sequence.

I want two additions. GetDeniedPermissions takes a group of names and returns a string[] of those for which CheckSelfPermission gives false. ShouldShowAnyRequestPermissionRationale takes a group and returns true as soon as one name needs an explanation. The array is deliberate: it fits the params parameter of RequestPermissions directly, so the result goes on without conversion. A single bool for "all granted" would be smaller, but it would throw away the names, and the caller would have to check each one again to know what to ask for.

Another way would be to turn the existing checks into params methods. I decide against it, because a bool from CheckSelfPermission for several names would have to mean "all granted" while a bool from the rationale check would have to mean "any needs it", and the names would not say so. It would also change signatures that callers already compile against. Separate methods keep the present ones as they are, and both new ones delegate to them, so the rule that anything other than PERMISSION_GRANTED counts as not granted stays in one place.

Take storage granted and phone state denied. Today the two calls to CheckSelfPermission give true and false, and the caller has to build the list of missing names from that. With the new method, passing WRITE_EXTERNAL_STORAGE and READ_PHONE_STATE gives an array of length 1 that holds only the READ_PHONE_STATE name. If both are denied, the array has length 2, in the order they were passed. If the rationale answers for those two are false and true, the group answer is true; if both are false, it is false.

The empty case needs care. When everything is granted, the result is an array of length 0, and there is nothing to request. I do not expect the platform to do anything useful with an empty request, so the comment on RequestPermissions should tell callers to pass at least one name. I do not put a silent early return there, because that would change what an existing method does. For the rationale question, an empty group starts from false and stays false, which is the sensible answer when there is nothing to explain.

The cost is modest. Each name goes through the single check once, so a group of two costs what two separate calls cost now. The rationale loop stops at the first true, so it can ask fewer questions than the group has names. Collecting the names in a List<string> needs System.Collections.Generic, and the opening comment should describe the flow for several permissions beside the one for a single permission.

A test has to run on a device or behind a fake Java side. It should pin down that a mixed group returns only the names not granted and keeps their order, that a fully granted group returns an empty array and not null, and that the rationale answer is true when only the last name needs one. It should also confirm that the single-name methods still give the same answers for the same permissions.

@@ -5,8 +5,12 @@
  * to choose between RationaleDialog and RequestPermissions, and finish with
  * ActionApplicationDetailSettings. Each method opens its Java handles in using blocks, so the JNI
  * references are released when the call returns. No method keeps state between calls.
+ * For several permissions at once, a caller can start with GetDeniedPermissions, ask
+ * ShouldShowAnyRequestPermissionRationale about the names it returns, and pass the same names to
+ * RequestPermissions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Miladex.Bfb.Android.Utility {
@@ -90,7 +94,7 @@
         /// <summary>
         /// Compares the platform's answer with PackageManager.PERMISSION_GRANTED, so any other
         /// result, denied included, gives false. The initial true is always overwritten inside the
-        /// using block.
+        /// using block. One call checks one name; GetDeniedPermissions checks several.
         /// </summary>
         public static bool CheckSelfPermission(string permission_name) {
 
@@ -124,6 +128,28 @@
         }
 
         /// <summary>
+        /// Checks each name with CheckSelfPermission and returns those that are not granted, in the
+        /// order they were passed. The array is empty when all are granted; otherwise it can go to
+        /// RequestPermissions as it is.
+        /// </summary>
+        public static string[] GetDeniedPermissions(params string[] permission_names) {
+
+            Debug.Log("PermissionChecker#GetDeniedPermissions");
+
+            List<string> denied = new List<string>();
+
+            foreach (string permission_name in permission_names) {
+                if (!CheckSelfPermission(permission_name)) {
+                    denied.Add(permission_name);
+                }
+            }
+
+            Debug.Log("denied : " + denied.Count);
+
+            return denied.ToArray();
+        }
+
+        /// <summary>
         /// Delegates to the support library's ActivityCompat. A true result lets a caller show
         /// RationaleDialog before asking again.
         /// </summary>
@@ -144,8 +170,31 @@
         }
 
         /// <summary>
+        /// True when at least one of the names needs a rationale, so one RationaleDialog can come
+        /// before a request for the whole group. Stops at the first such name; no names give false.
+        /// </summary>
+        public static bool ShouldShowAnyRequestPermissionRationale(params string[] permission_names) {
+
+            Debug.Log("PermissionChecker#ShouldShowAnyRequestPermissionRationale");
+
+            bool retVal = false;
+
+            foreach (string permission_name in permission_names) {
+                if (ShouldShowRequestPermissionRationale(permission_name)) {
+                    retVal = true;
+                    break;
+                }
+            }
+
+            Debug.Log("retVal : " + retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns at once without waiting. The user's answers reach the activity later and are not
-        /// a return value here.
+        /// a return value here. Pass at least one name: an empty result from GetDeniedPermissions
+        /// means there is nothing to request.
         /// </summary>
         public static void RequestPermissions(params string[] permission_names) {
 
